CreateStandardParametersaetze creates a parameter set for every pair of substance and runoff parameter, even when the system already holds a set for that pair. A second call, or a call on a partly filled model, therefore leaves several competing sets per pair. Only pairs without a set should receive a standard one. Existing sets must stay as they are, so that each pair has clear values.

CreateStandardParametersaetze walks over all StoffgroesseDO objects, walks over all AbflussParameterDO objects inside that, and calls CreateStandardParametersatz for each combination. Nothing in the loops asks whether the system already contains a StoffgroesseParameterDO for the pair. The comment in the method even says so: 3 substances and 4 runoff parameters give 12 sets on each call. The cause is simply that the method treats every system as if it had no parameter sets at all.

With those 3 substances and 4 runoff parameters, a first call on an empty model creates 12 sets, which is right. A second call today creates 12 more, so there are 24 sets and every pair has two. With the check in place the second call creates none and the count stays at 12. If a model already holds 5 sets for 5 different pairs, the present loops end at 17, while the new ones add the 7 missing sets and end at 12. Once a pair has two sets, any code that looks one up by substance and runoff parameter can probably hit either of them, and a value somebody has entered can lose out to a standard one.

I put the condition in the loop and leave CreateStandardParametersatz alone. That method is documented as creating one set for one given pair, and someone who calls it directly asks for exactly that. Clearing the existing sets first and rebuilding all of them would also end at 12, but it would throw away edited values, which is worse than the duplicates. For the same reason an existing set is neither refreshed nor reset.

The check compares the resolved objects, StoffgroesseRef and AbflussParameterRef, with the pair in hand. I prefer that to comparing names, because the loops already hold the objects and a name says less about identity. A set with no references matches no pair, so the blank one that the runoff-parameter form creates as a default entity for its grid does not suppress a standard set. A set whose reference could not be resolved does not count either, and its pair still gets a new set. The search runs to its end before anything is created, so it never walks a list that is growing underneath it. I rely on CreateEntity registering the new object in the system. That is probably so, since the method returns nothing and its results would otherwise be lost, but it is worth confirming.

HystemProgramManager calls this method with its ExtranSystem. For a model without sets it gets the same result as now; for a model that already has some, it gets only the missing ones. The description at the top should say this too. A test should pin down three things: an empty model yields one set per pair, a second call adds nothing, and a set with a changed concentration keeps its value while the missing pairs are filled.

@@ -5,8 +5,9 @@
  * rerun the matching reference rule. Every setter marks the object modified only when the value
  * really changes, and wraps its change notifications in started/changed/finished calls. Copy2Old
  * and CopyFromOld snapshot and restore the editable fields. ExecuteDbCommand sends the object
- * either to the result table or to the model table. The static helpers build one parameter set per
- * substance and runoff-parameter pair, and Reset fills it from the substance's values.
+ * either to the result table or to the model table. CreateStandardParametersaetze builds one
+ * parameter set for each substance and runoff-parameter pair that has none yet, and Reset fills it
+ * from the substance's values.
  */
 using System;
 using System.ComponentModel;
@@ -895,19 +896,39 @@
 		}
 		
 		/// <summary>
-		/// Anlegen der Standard-Parametersaetze fuer die vorhandenen Stoffgroessen und Parameter
+		/// Anlegen der Standard-Parametersaetze fuer die vorhandenen Stoffgroessen und Parameter.
+		/// Bereits vorhandene Parametersaetze bleiben unveraendert.
 		/// </summary>
 		public static void CreateStandardParametersaetze(EvdaniaSystem extranSystem) 
 		{
-			// Builds one new set per pair, so 3 substances and 4 runoff parameters give 12 sets on
-			// each call.
+			// Builds one set per pair that has none yet, so 3 substances and 4 runoff parameters
+			// give 12 sets on the first call and no further ones on the next.
 			foreach(var stoff in extranSystem.GetList<StoffgroesseDO>())
 			{ 
 				foreach(var parameter in extranSystem.GetList<AbflussParameterDO>())
 				{
-					CreateStandardParametersatz(extranSystem, stoff, parameter);
+					if (!HasParametersatz(extranSystem, stoff, parameter))
+					{
+						CreateStandardParametersatz(extranSystem, stoff, parameter);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the system already holds a set for this substance and runoff-parameter
+		/// pair. The resolved objects are compared, so a set without references matches no pair.
+		/// </summary>
+		private static bool HasParametersatz(EvdaniaSystem extranSystem, StoffgroesseDO stoff, AbflussParameterDO parameter)
+		{
+			foreach(var paramsatz in extranSystem.GetList<StoffgroesseParameterDO>())
+			{
+				if (paramsatz.StoffgroesseRef == stoff && paramsatz.AbflussParameterRef == parameter)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
